Script calls that concern "this page" can act on the wrong page. enablePullToRefresh and disablePullToRefresh change whatever page is displayed, even when the calling script belongs to another page. refreshOtherPages refreshes every page, the displayed one included, when no page is found for the caller, although refreshCurrentPage falls back to the displayed page there. Both should work from the caller's own page, or the displayed page if there is none. refreshOtherPages should also settle which pages it refreshes before starting, and never reach the avoided page through an empty stack entry. Direct C# calls should otherwise keep their meaning.

The request handler already has a notion of whose page a call is about. For refreshCurrentPage it passes caller to NavHelper.GetTilePageForAPI, and the comment there says that RefreshPage falls back to the displayed page if nothing is found. The other page-related requests do not follow that rule consistently, and that inconsistency is the bug I want to fix.

The clearest case is pull-to-refresh. The two request branches call EnablePullToRefresh and DisablePullToRefresh with no argument, and both methods ask NavHelper.CurrentDisplayedPage() for their target. The caller is in scope in the handler but is ignored. A script that does some asynchronous work and then asks for the setting to change can easily run after the user has moved on, and by then the displayed page is somebody else's.

Take two TilePages, A and B, both with RefreshEnabled true, where B is displayed and a script on A sends disablePullToRefresh. Under the present lines B ends up with RefreshEnabled false and A stays true, so the page that asked is unaffected and an unrelated one loses the gesture. With the target taken from the caller, and assuming the lookup finds A for that script, A becomes false and B stays true.

The second case is refreshOtherPages. It hands the lookup result straight to RefreshOtherPages, where a null pageToAvoid excludes nothing. So when no page is found for the caller, "others" means every page on the stack. Suppose the stack holds A and B, B is displayed and the lookup gives null: today both are refreshed, whereas refreshCurrentPage in the same situation treats B as the current page. Resolving the caller first makes B the page to avoid, and only A is refreshed.

I want one rule for all four requests, so the resolution goes into a small private method, GetTargetPage, which takes the caller and returns its page or else the displayed one. refreshCurrentPage gets the same outcome as before through it, since the fallback simply happens a step earlier. Routing it through the shared method still matters, because the guarantee I am after is that refreshOtherPages avoids exactly the page refreshCurrentPage would choose.

An alternative is to put the displayed-page fallback inside RefreshOtherPages itself. I decide against it because that method is public and its comment states that null excludes none. C# code elsewhere may pass null on purpose to refresh the whole stack, and silently leaving one page out would break that. The ambiguity belongs to script requests, so it is settled in the handler, where the caller is known.

The same thinking applies to EnablePullToRefresh and DisablePullToRefresh. They are public and take no parameters, and for C# code the displayed page is a reasonable target, so I keep their signatures and their effect. Giving them an optional page parameter would look tidy, but it could break code that uses them as plain parameterless delegates. Instead both pass the displayed page to a private SetPullToRefresh, and the handler calls that with the resolved page. The check that only a TilePage carries the setting then lives in one place, and any other kind of page is still left alone.

RefreshOtherPages has a weakness of its own in how it picks pages. It enumerates NavHelper.NavigationStack and awaits RefreshPage inside the loop, so the user can navigate between two iterations. If the property exposes a live collection, which I would have to check, a push or pop at that moment probably makes the enumeration throw and leaves the remaining pages stale. Collecting the pages first and refreshing them afterwards removes that dependency. The cost is that a page popped halfway through may still be refreshed once, which is wasteful but should be harmless, and a page pushed halfway through is not included.

There is also a subtle trap with empty entries. Some navigation stacks can hold a null in the root position, and whether this one does still has to be checked. If it does, null differs from a real pageToAvoid, so the loop calls RefreshPage(null), which means the displayed page, and that may be the very page to avoid. With a stack of null and B, and B as both displayed and avoided, the present loop refreshes B once; the new selection skips the null and refreshes nothing. For a null pageToAvoid the null entry is already skipped today, because null equals null, so that case is unaffected.

The refreshes stay sequential and in stack order. Starting them all together would be quicker on paper, but it would change the load on the app and the way failures surface, and none of that is needed to correct the choice of pages. The request names stay as they are, and I change nothing in how the handler reports unknown or deprecated calls. ApplicationAPI passes the queue, the arguments and the caller into HandleRequest, and that call works without any adjustment.

Tests should pin down the target of each request. With A calling while B is displayed, both pull-to-refresh requests must touch only A; with no page found for the caller, they must touch B as they do now. For refreshOtherPages I would check that an unresolved caller leaves the displayed page alone, that a resolved background caller is skipped while the displayed page is refreshed, and that a direct call with null still covers every real page. A stack that changes during the first refresh, and one with a null entry, deserve a case each.

Two comments need attention along the way. The one in refreshCurrentPage credits RefreshPage with the fallback, which would be misleading once the resolution happens earlier, so the explanation moves to GetTargetPage. The overview at the top of the file gains a sentence on which page these requests use, because script authors depend on that rule and it cannot be guessed from the request names. The remark about comparison by reference stays, since it still holds.

@@ -2,7 +2,9 @@
  * Lets web scripts control the app's navigation UI: side menu, nav bar, pull-to-refresh, page
  * refreshes, a dark-mode query and alerts. Most methods forward to NavHelper. HandleRequest maps
  * each name taken from the queue to one of these methods, and hands "navBar" calls to NavBarAPI
- * along with the rest of the queue.
+ * along with the rest of the queue. The pull-to-refresh, "refreshCurrentPage" and
+ * "refreshOtherPages" requests are resolved against the calling script's own page, or against the
+ * displayed page when none is found for the caller.
  */
 namespace GalreBex.WebJSAPI;
 
@@ -38,17 +40,28 @@
 		await NavHelper.HideSideMenu();
 	}
 
+	/// <summary>
+	/// Acts on the page on screen. Script requests go through HandleRequest, which applies the
+	/// setting to the script's own page instead.
+	/// </summary>
 	public void EnablePullToRefresh()
 	{
-		// Only a TilePage has this setting; any other displayed page is left unchanged.
-		if(NavHelper.CurrentDisplayedPage() is TilePage page)
-			page.RefreshEnabled = true;
-	}
-
+		SetPullToRefresh(NavHelper.CurrentDisplayedPage(), true);
+	}
+
+	/// <summary>
+	/// Acts on the page on screen, like EnablePullToRefresh.
+	/// </summary>
 	public void DisablePullToRefresh()
 	{
-		if(NavHelper.CurrentDisplayedPage() is TilePage page)
-			page.RefreshEnabled = false;
+		SetPullToRefresh(NavHelper.CurrentDisplayedPage(), false);
+	}
+
+	private static void SetPullToRefresh(Page? page, bool enabled)
+	{
+		// Only a TilePage has this setting; any other page is left unchanged.
+		if(page is TilePage tilePage)
+			tilePage.RefreshEnabled = enabled;
 	}
 
 	public async Task Refresh()
@@ -81,14 +94,23 @@
 
 	public async Task RefreshOtherPages(Page? pageToAvoid)
 	{
-		// Pages are compared by reference. A null pageToAvoid excludes none, so every page in the
-		// stack is refreshed one after another.
+		// The pages are chosen before the first refresh is awaited, because the user can navigate
+		// while a refresh is running.
+		List<Page> pagesToRefresh = new();
+
 		foreach(var page in NavHelper.NavigationStack)
 		{
-			if(page != pageToAvoid)
+			// Pages are compared by reference. A null pageToAvoid excludes none. Empty entries are
+			// skipped, since RefreshPage would take null to mean the displayed page.
+			if(page is not null && page != pageToAvoid)
 			{
-				await RefreshPage(page);
+				pagesToRefresh.Add(page);
 			}
+		}
+
+		foreach(var page in pagesToRefresh)
+		{
+			await RefreshPage(page);
 		}
 	}
 
@@ -125,13 +147,12 @@
 				break;
 
 			case "refreshCurrentPage":
-				// The page is looked up from the calling script. If none is found, RefreshPage
-				// falls back to the displayed page.
-				await RefreshPage(NavHelper.GetTilePageForAPI(caller));
+				await RefreshPage(GetTargetPage(caller));
 				break;
 
 			case "refreshOtherPages":
-				await RefreshOtherPages(NavHelper.GetTilePageForAPI(caller));
+				// Avoids exactly the page that "refreshCurrentPage" would refresh for this caller.
+				await RefreshOtherPages(GetTargetPage(caller));
 				break;
 
 			case "isInDarkMode":
@@ -165,11 +186,13 @@
 				throw new JSDeprecatedException("Mimetra.interface.navBar.Hide()");
 
 			case "disablePullToRefresh":
-				DisablePullToRefresh();
+				// The script may belong to a page that is no longer on screen, so the setting goes
+				// to the caller's page rather than straight to the displayed one.
+				SetPullToRefresh(GetTargetPage(caller), false);
 				break;
 
 			case "enablePullToRefresh":
-				EnablePullToRefresh();
+				SetPullToRefresh(GetTargetPage(caller), true);
 				break;
 
 			case "displayAlert":
@@ -193,4 +216,13 @@
 
 		return result!;
 	}
+
+	/// <summary>
+	/// The page a script request is about: the page looked up from the calling script, or the page
+	/// on screen if none is found.
+	/// </summary>
+	private static Page? GetTargetPage(MimetraAPI? caller)
+	{
+		return NavHelper.GetTilePageForAPI(caller) ?? NavHelper.CurrentDisplayedPage();
+	}
 }
